A speaker volume can end up without its BasicFeature, either because the data it was read from has none or because a caller sets it to null. Equality accepts that state, but hashing and the Device and Feature properties throw a NullReferenceException.

A volume read from data with no BasicFeature should identify itself as a default instance does. If BasicFeature is set to null in code, hashing should work, Device and Feature should read as empty, and assigning Device should give the volume a default feature. Volumes that have a BasicFeature, and the serialized layout, must not change.

BasicFeature is an ordinary public property with a setter, marked as the first data member. Nothing in the class keeps it filled. The default constructor builds one and stamps _name and _id onto its Feature, but that only helps objects that go through that constructor and are never assigned null afterwards.

Deserialization is the path that matters most. The class is marked Serializable, and its members carry DataMember attributes that are not marked as required. DataContractSerializer creates the object without running any constructor, and a member absent from the input keeps its default, which is null for a reference type. So a document that holds a level and no feature is read without complaint and yields an object that fails later, far from where the data came in. Which serializer the rest of the program uses still has to be checked, but the attributes make this one probable.

The class also disagrees with itself about null. The typed Equals compares the features with object.Equals, which treats two nulls as equal, so two volumes without a feature and with the same Value and Mute are equal. GetHashCode calls BasicFeature.GetHashCode() directly and throws for either of them. An object that can be compared but not hashed cannot go into a dictionary or a hash set, and the failure surfaces inside the collection.

A concrete case is a document that sets only the level, to 40. Under the present lines BasicFeature stays null, so reading Feature or Device throws a NullReferenceException. Under the new lines a callback runs once the members are read, finds BasicFeature null and puts in a feature stamped with _name and _id. Feature then identifies the volume just as it does on a default instance, Device is whatever a fresh BasicFeature carries, and the level is still 40.

The second case is a null assigned in code, with Value 5 and Mute true. Today GetHashCode throws. With a missing feature counted as 0, the sum is 1653 times 87 plus 5, which is 143816, then times 87 plus 1, which is 12511993. Two such volumes get the same number, as Equals requires of them. A volume that has a feature goes through the same arithmetic with the same inputs as before, so its hash stays put.

The tempting alternative is to make the BasicFeature setter replace or reject null. That needs a hand-written field behind the property. The class is Serializable, and field-based formatters store the names of the fields, so swapping the automatic field for a named one could make previously saved data unreadable. Rejecting null would also break any caller that assigns it today, and DataContractSerializer never calls the setter for a member that is absent, so the main case would remain open. The automatic property therefore stays as it is, and the repair happens after reading.

For the null that a caller assigns, I considered creating the feature lazily in the getters. That would let a plain read of Device change the object's hash and its equality with other volumes, which is nasty for something already stored in a collection. So the getters only report emptiness: Device and Feature return the default of their types. Writing Device is different, because the caller is already changing the object and the value needs somewhere to live. There the setter creates a stamped feature first and then assigns the device to it.

The constructor, the callback and the Device setter all need the same stamped feature, so the stamping moves into one private static helper. The constructor's result does not change: it still gets a new BasicFeature of its own with the shared name and id. The callback uses the OnDeserialized attribute from the serialization namespace, which the data member attributes already rely on. It touches only a null BasicFeature, so a feature that arrives in the data is left exactly as read, even if its contents are odd.

One consequence should be known. A volume whose BasicFeature is null when it is written comes back with a default feature, so it no longer equals the one that was saved. I accept that, because the reader cannot tell a stored null from an absent member in any useful way, and a volume that names itself is the better result in both cases. Member names and order are untouched, so what gets written for any given object has the same layout.

The comments need to follow. The header should say what a missing feature means, the property should warn that null is possible in code, and the notes in GetHashCode and the typed Equals should state that they agree about null, so nobody later simplifies one without the other.

Tests should read a document without the feature and check the name, the id, the level and equality with a default instance given the same level. They should read one with a feature and check that it survives unchanged. For a null assigned in code they should check equal hashes for equal volumes, empty reads of Device and Feature that leave BasicFeature null, and a Device assignment that leaves a stamped feature holding that device. A last check should confirm that a default instance still carries _name and _id.

@@ -3,6 +3,8 @@
  * carries the device and the feature's name and id. Members are serialized in DataMember order:
  * BasicFeature, then Value, then Mute. Device and Feature read through to BasicFeature, and
  * equality, hashing and text output combine the same three members.
+ * BasicFeature can be missing: a setting read from data without one gets the default feature, and
+ * one set to null in code reads as having no Device and no Feature.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,10 @@
     [Serializable]
     public class BasicSpeakerVolume : IFeature, IEquatable<BasicSpeakerVolume>
     {
+        /// <summary>
+        /// Carries the device and the feature's name and id. Deserialization replaces a missing
+        /// one with the default; code may still set it to null, which the other members accept.
+        /// </summary>
         [DataMember(Order = 1)]
         public BasicFeature BasicFeature { get; set; }
 
@@ -32,9 +38,7 @@
         /// </summary>
         public BasicSpeakerVolume( )
         {
-            BasicFeature = new BasicFeature();
-            BasicFeature.Feature.Name = _name;
-            BasicFeature.Feature.Id = _id;
+            BasicFeature = CreateBasicFeature();
             Value = 0;
             Mute = false;
         }
@@ -50,15 +54,48 @@
             Mute = other.Mute;
         }
 
+        /// <summary>
+        /// Returns a new BasicFeature whose Feature carries the shared _name and _id.
+        /// </summary>
+        private static BasicFeature CreateBasicFeature ( )
+        {
+            var basicFeature = new BasicFeature();
+            basicFeature.Feature.Name = _name;
+            basicFeature.Feature.Id = _id;
+            return basicFeature;
+        }
+
+        /// <summary>
+        /// Serializers may skip the constructors, so data without a BasicFeature would leave it
+        /// null. Such a setting gets the default one; a BasicFeature found in the data is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingBasicFeature ( StreamingContext context )
+        {
+            if (BasicFeature == null)
+            {
+                BasicFeature = CreateBasicFeature();
+            }
+        }
+
+        /// <summary>
+        /// Reads as empty while BasicFeature is null. Reading never creates a BasicFeature, as
+        /// that would change the hash; assigning a device does, to have a place to keep it.
+        /// </summary>
         public Device Device
         {
             get
             {
-                return BasicFeature.Device;
+                return (BasicFeature == null) ? default(Device) : BasicFeature.Device;
             }
 
             set
             {
+                if (BasicFeature == null)
+                {
+                    BasicFeature = CreateBasicFeature();
+                }
+
                 BasicFeature.Device = value;
             }
         }  
@@ -67,15 +104,18 @@
         {
             get
             {
-                return BasicFeature.Feature;
+                // Empty while BasicFeature is null, like Device.
+                return (BasicFeature == null) ? default(Feature) : BasicFeature.Feature;
             }
         } 
            
         public override int GetHashCode ( )
         {
             // Seeds with 19 * 87 = 1653, then multiplies by 87 and adds each member's hash, using
-            // the same members Equals compares.
-            return ((((unchecked(19 * 87) + BasicFeature.GetHashCode()) * 87 + Value.GetHashCode()) * 87 + Mute.GetHashCode()));
+            // the same members Equals compares. A null BasicFeature counts as 0, because Equals
+            // accepts null there and equal instances need equal hashes.
+            var featureHash = (BasicFeature == null) ? 0 : BasicFeature.GetHashCode();
+            return ((((unchecked(19 * 87) + featureHash) * 87 + Value.GetHashCode()) * 87 + Mute.GetHashCode()));
         }
 
         public override bool Equals ( object obj )
@@ -88,7 +128,8 @@
         public bool Equals ( BasicSpeakerVolume other )
         {
             // BasicFeature is compared through its own Equals, so two separately created
-            // instances with the same content, Value and Mute are equal.
+            // instances with the same content, Value and Mute are equal. Two null BasicFeatures
+            // also match, which GetHashCode has to allow for.
             return ((other != null) && object.Equals(BasicFeature, other.BasicFeature) && (Value == other.Value) && (Mute == other.Mute));
         }
 
